The shared item table that the data tests build always marks every other row active, starting with the first. Tests that want a different mix cannot get one: a table with no active rows, or with several active rows next to each other, has to be built by hand with extra updates. Tests should be able to say, one flag per name, which rows are active, and an unequal number of flags and names should be rejected at once. Existing callers in the other test classes must keep today's alternating pattern. With that in place, the filtering, empty-result, paging and boolean-literal checks can cover more cases.

Today `CreateItems` takes the querier and a params array of names. It builds a table whose name has an 8-character Guid suffix and inserts one row per name. The `@active` parameter is computed as `i % 2 == 0`, so rows at index 0, 2, 4 are active and the others are not. For "apple", "pear", "plum" that gives Active true, false, true. The boolean-literal test depends on exactly that: it expects "apple" and "plum" for `Active = true`, and "pear" as the only inactive row for the updater.

The gap is that the pattern is fixed. A test that wants every row inactive, or a run of active rows, has to follow `CreateItems` with its own UPDATE statements. None of the current tests does that, so nothing exercises an Active filter that matches no row of a non-empty table, or paging over a filtered set whose active rows are not evenly spaced. `CreateItems` is the helper the other data test classes use for their tables, so this is the natural place to add the choice.

I want an overload that takes a `bool[]` of flags before the params names, one flag per name, while the present signature keeps working. The existing overload becomes a thin wrapper. It builds the alternating flags with `names.Select((n, i) => i % 2 == 0).ToArray()` and passes them on, so the value each row gets stays the same. A call with no names, such as `CreateItems(querier)`, gives an empty flag array and an empty table, as it does now. The other test classes call `CreateItems(querier)`, `CreateItems(querier, "a")` and `CreateItems(querier, "a", "b")`. None of those can bind to an overload whose second parameter is a `bool[]`, because a string does not convert to one. Overload resolution therefore still picks the original, and those tables come out exactly as before.

I considered the other shapes the code suggests. A predicate over the index would be more general, but it reads worse at the call site than a literal array like `new[] { false, true, true }`. A separate helper that runs UPDATEs after creation would split one table's setup over two statements. The flag array keeps the flags beside the names in one call and reuses the insert loop the helper already has.

The edge case that needs a rule is a length mismatch. If there are fewer flags than names, indexing `active[i]` would fail partway through, with a bare index exception after the CREATE TABLE and some inserts have already run. If there are more flags, the extra ones would be ignored without any sign. I check `active.Length != names.Length` before anything touches the database and throw an `ArgumentException` that names the `active` parameter. That way a bad call leaves no stray table in the shared database, and the test author sees the real cause. The check covers only the new overload's own argument. The wrapper always builds an array of the right length, so the old path can never trip it.

The doc comments change with it. The summary on the original overload stays true, because it still produces every other row active. The new overload gets its own summary: Active comes from the flag at the same position, and the counts must match. The header comment at the top of the file describes how `CreateItems` is used, so I extend it with one sentence saying that the alternating pattern applies unless the test passes its own flags.

Next, the empty-results test. It checks `None` against `DontNullEmptyResults` only on a table with no rows at all. With flags I can create two rows, both inactive, and filter on `Active = 1`. The table is not empty, but the result is. `None` should give null, `DontNullEmptyResults` a table with no rows, and a `COUNT(*)` over the whole table should give 2. That last assertion proves the empty result comes from the filter and not from a missing insert. The distinction matters because null-on-empty is decided by the result, not by the table, and the current case cannot tell the two apart. I write `1` rather than `true` in these new filters, so they do not depend on the boolean rewriting that another test covers.

For paging I add a table with flags true, false, true, true, false over "a" through "e". The active rows are "a", "c" and "d". `ExecuteTable` with `WHERE Active = 1 ORDER BY Id`, start 1 and count 2 should give "c" and "d". The same start and count over the unfiltered table give "b" and "c", as the existing assertion shows. So the window is taken after the WHERE clause, counting from zero among the matching rows. The paging wrapper probably wraps the whole statement, so a WHERE clause should stay inside the windowed query. This case pins that down.

In the boolean-literal test I add a two-row table with both rows active, "fig" and "kiwi". `WHERE Active = true OR Active = false ORDER BY Id` must return both. That shows both bare keywords in one statement are rewritten, to 1 and 0. `SELECT COUNT(*) ... WHERE Active = false` must give the boxed int 0, which compares equal to `0`, the same way the existing `COUNT(*)` compares equal to 3. I put these before the `ReplaceSpecificSql` handler is attached, so the only rewriting in play is the boolean one. The handler only replaces `#table#` in any case.

Last, a new fact dedicated to the helper. With flags false, true, true over "apple", "pear", "plum", `WHERE Active = 1 ORDER BY Id` should give "pear" and "plum", and `ExecuteValue` for the name where `Active = 0` should give "apple". Building the same names without flags must still give "apple" and "plum" for `Active = 1`. That is the regression guard for the wrapper. `CreateItems(querier, new[] { true }, "apple", "pear")` must throw `ArgumentException`. `CreateItems(querier, new bool[0])` must give a table that `ExecuteTable` with no option returns as an empty table, as the empty-results test already documents for the no-option overload.

Here is an example input under both versions. Today `CreateItems(querier, "a", "b", "c", "d", "e")` inserts Active values 1, 0, 1, 0, 1, and there is no way to ask for 1, 0, 1, 1, 0 in one call. After the change the same call still inserts 1, 0, 1, 0, 1. `CreateItems(querier, new[] { true, false, true, true, false }, "a", "b", "c", "d", "e")` inserts 1, 0, 1, 1, 0, and `CreateItems(querier, new[] { true }, "a", "b")` throws before any SQL runs.

Nothing else in the file changes behaviour. `Names`, the table-name suffix, the column definitions and the parameter names `@name` and `@active` stay as they are. The new overload keeps the same CREATE TABLE and INSERT text, and only the source of the flag differs. The existing tests keep all of their assertions. The boolean test's comment that "pear" is the only inactive row remains correct, because that table is still built through the alternating overload.

@@ -3,7 +3,8 @@
  * table with a random suffix, so tests never depend on one another's rows. The tests cover
  * returning tables, rows and single values, empty results, stored procedures, paging, batches,
  * retrying after errors, and the rewriting of SQL text before it runs. Names turns a result table
- * into its Name column, so a result can be compared with an array.
+ * into its Name column, so a result can be compared with an array. CreateItems marks every other
+ * row Active, starting with the first, unless the test passes its own flags, one for each name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,25 @@
 		/// </summary>
 		internal static string CreateItems(AdoNetSqlQuerier querier, params string[] names)
 		{
+			return CreateItems(querier, names.Select((n, i) => i % 2 == 0).ToArray(), names);
+		}
+
+		/// <summary>
+		/// Creates a table with the names as rows: Id 1, 2, ... and Active taken from the flag at
+		/// the same position. There must be exactly one flag for each name.
+		/// </summary>
+		internal static string CreateItems(AdoNetSqlQuerier querier, bool[] active, params string[] names)
+		{
+			// The counts are checked before any SQL runs, so a bad call leaves no table behind.
+			if (active.Length != names.Length)
+				throw new ArgumentException("Every name needs exactly one Active flag.", "active");
 			// The suffix is 8 hex characters from a new Guid, so every test gets its own table in
 			// the shared database.
 			string table = "Items" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			querier.ExecuteNonQuery("CREATE TABLE " + table + " (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50) NOT NULL, Active BIT NOT NULL)");
 			for (int i = 0; i < names.Length; i++)
 				querier.ExecuteNonQuery("INSERT INTO " + table + " (Name, Active) VALUES (@name, @active)",
-					querier.CreateParameterCollection(new SqlParameter("@name", names[i]), new SqlParameter("@active", i % 2 == 0)));
+					querier.CreateParameterCollection(new SqlParameter("@name", names[i]), new SqlParameter("@active", active[i])));
 			return table;
 		}
 
@@ -99,6 +112,13 @@
 			// The overload with no option returns an empty table, so its default behaves like
 			// DontNullEmptyResults and not like None.
 			Assert.Empty(querier.ExecuteTable("SELECT * FROM " + table).Rows);
+
+			// The table has two rows but neither is active, so the filter matches nothing. The
+			// empty result follows the same rules as an empty table.
+			string inactive = CreateItems(querier, new[] { false, false }, "a", "b");
+			Assert.Null(querier.ExecuteTable("SELECT * FROM " + inactive + " WHERE Active = 1", AdoNetExecuteOption.None));
+			Assert.Empty(querier.ExecuteTable("SELECT * FROM " + inactive + " WHERE Active = 1", AdoNetExecuteOption.DontNullEmptyResults).Rows);
+			Assert.Equal(2, querier.ExecuteValue("SELECT COUNT(*) FROM " + inactive));
 		}
 
 		[Fact]
@@ -128,6 +148,12 @@
 			Assert.Equal(new[] { "b", "c" }, Names(querier.ExecuteTable("SELECT * FROM " + table + " ORDER BY Id", 1, 2)));
 			// When no count is given, the window runs to the end, so start 3 gives "d" and "e".
 			Assert.Equal(new[] { "d", "e" }, Names(querier.ExecuteTable("SELECT * FROM " + table + " ORDER BY Id", 3)));
+
+			// The window is counted among the rows that match the filter. With Active set to true,
+			// false, true, true, false the active rows are "a", "c" and "d", so start 1 with count 2
+			// gives "c" and "d".
+			string mixed = CreateItems(querier, new[] { true, false, true, true, false }, "a", "b", "c", "d", "e");
+			Assert.Equal(new[] { "c", "d" }, Names(querier.ExecuteTable("SELECT * FROM " + mixed + " WHERE Active = 1 ORDER BY Id", 1, 2)));
 		}
 
 		[Fact]
@@ -198,6 +224,12 @@
 			// brackets and parameters such as @true are kept as they are.
 			Assert.Equal("SELECT 1, 0, 'true', [false], @true", querier.ReplaceQueryBoolean("SELECT true, FALSE, 'true', [false], @true"));
 			Assert.Equal(new[] { "apple", "plum" }, Names(querier.ExecuteTable("SELECT * FROM " + table + " WHERE Active = true ORDER BY Id")));
+
+			// Both keywords in one statement are rewritten. Every row is active, so the OR of the
+			// two matches both rows and the count of inactive rows is 0.
+			string allActive = CreateItems(querier, new[] { true, true }, "fig", "kiwi");
+			Assert.Equal(new[] { "fig", "kiwi" }, Names(querier.ExecuteTable("SELECT * FROM " + allActive + " WHERE Active = true OR Active = false ORDER BY Id")));
+			Assert.Equal(0, querier.ExecuteValue("SELECT COUNT(*) FROM " + allActive + " WHERE Active = false"));
 
 			// The handler also rewrites the SQL of an updater created later from this querier.
 			querier.ReplaceSpecificSql += (sender, args) => args.Sql = args.Sql.Replace("#table#", table);
@@ -241,5 +273,27 @@
 			// keeps every part of it.
 			Assert.Equal(date, querier.ExecuteValue("SELECT Created FROM " + table + " WHERE Created = " + querier.FormatDateAndTime(date)));
 		}
+
+		[Fact]
+		public void CreateItemsTakesExplicitActiveFlags()
+		{
+			AdoNetSqlQuerier querier = fixture.CreateQuerier();
+			string table = CreateItems(querier, new[] { false, true, true }, "apple", "pear", "plum");
+
+			// Each row takes the flag at its own position, so only "apple" is inactive.
+			Assert.Equal(new[] { "pear", "plum" }, Names(querier.ExecuteTable("SELECT * FROM " + table + " WHERE Active = 1 ORDER BY Id")));
+			Assert.Equal("apple", querier.ExecuteValue("SELECT Name FROM " + table + " WHERE Active = 0"));
+
+			// Without flags the pattern is still every other row, starting with the first.
+			string alternating = CreateItems(querier, "apple", "pear", "plum");
+			Assert.Equal(new[] { "apple", "plum" }, Names(querier.ExecuteTable("SELECT * FROM " + alternating + " WHERE Active = 1 ORDER BY Id")));
+
+			// A flag count that differs from the name count is rejected.
+			Assert.Throws<ArgumentException>(() => CreateItems(querier, new[] { true }, "apple", "pear"));
+
+			// No flags and no names still give a table with no rows.
+			string empty = CreateItems(querier, new bool[0]);
+			Assert.Empty(querier.ExecuteTable("SELECT * FROM " + empty).Rows);
+		}
 	}
 }
